Comparing two remote machines gives different answers depending on which one comes first. If one machine's name is written as another machine's IP address, `a.Equals(b)` can be true while `b.Equals(a)` is false, and `==` behaves the same way. Also, a machine whose name is "255.255.255.255" counts as equal to every machine with no known address, because that text is what the unset-address sentinel prints as. Matching should give the same result in both directions and should never treat the unset-address sentinel as a real address. Lookups and duplicate checks in machine lists rely on this.

Today `Equals` first casts the argument and returns false for null or for another type. It then counts the two machines as the same if `this.MachineName` equals `info.MachineName`, or if `this.MachineName` equals `info.ipAddress.ToString()`. After that, `CorePort`, `StoredMachine` and `Flash` must also agree. The `==` operator just calls `rmi1.Equals(rmi2)` when the left side is not null, so it inherits whatever `Equals` does.

The name-versus-address test only looks one way. It compares this machine's name with the other machine's address and never the reverse. Take machine A with `MachineName` "192.168.1.10", `ipAddress` still at the constructor default `IPAddress.None`, and port 5000. Take machine B with `MachineName` "PLC1", `ipAddress` 192.168.1.10, the same port and the same flags. A.Equals(B) compares "192.168.1.10" with "PLC1" (no) and then with "192.168.1.10" (yes), so it returns true. B.Equals(A) compares "PLC1" with "192.168.1.10" (no) and then with "255.255.255.255" (no), so it returns false. The result therefore depends on which object is the receiver. That includes which side of `==` each one is on, and probably which element a list search calls `Equals` on.

The second weakness comes from the sentinel. The constructor sets `ipAddress` to `IPAddress.None`, whose text form is "255.255.255.255". The current code compares the name against that text without checking for it. So machine C named "255.255.255.255" with no known address, compared with machine D named "PLC2" with no known address and the same port and flags, gives C.Equals(D) == true. That is nonsense: D has no address at all. The field is also public and can be set to null, and in that case `info.ipAddress.ToString()` throws instead of just failing to match.

I want a small private helper that returns the address text only when a real address is present. It returns null when `ipAddress` is null or equals `IPAddress.None`. `Equals` then keeps the plain name comparison first. If the names differ, it checks this machine's name against the other's address text and the other machine's name against this one's address text, and each check applies only when that address text is not null. Using null as the "no address" signal also keeps a null `MachineName` from matching an unset address, because that side of the test is skipped. The port and flag checks after it stay exactly as they are.

I also considered comparing `ipAddress` values directly, or requiring names and addresses to match together. Either would change which existing records count as the same machine. The intent clearly visible in the current comment is "a name may stand for an address", and I only want to make that rule symmetric and stop it firing on the sentinel. Excluding `IPAddress.None` also excludes the broadcast address, since it has the same value. A remote machine never has that address, so nothing useful is lost.

I leave `GetHashCode` alone. It returns the per-instance `ID`, and the program probably uses that value as a key in `m_MapAddressToResponse`, so changing it would break that lookup. The `==` and `!=` operators need no change of their own, because they become symmetric through `Equals`. The header comment, the comment in `Equals`, and a note at the constructor's `IPAddress.None` assignment need updating so they describe the two-way matching and the sentinel.

With the new code, A.Equals(B) stays true. B.Equals(A) now also finds "192.168.1.10" as A's name against B's address text, so it returns true. C.Equals(D) becomes false: D's address text is null, C has no address text either, and the names differ. Plain name matches are unaffected, including two machines that both still have empty names, so machines compared purely by name get the same results as before.

A test should cover both orders of the A/B pair, with `==` and with `Equals`. It should check that the sentinel-named machine no longer equals an address-less one. It should set `ipAddress` to null on either side and confirm `Equals` returns false without throwing. It should also confirm that a port or `Flash` mismatch still makes otherwise matching machines unequal.

@@ -4,7 +4,9 @@
  * constructor sets sentinel defaults (-1 for the port and every version part, empty strings,
  * IPAddress.None) and numbers each instance from a static counter. Equals and the == and !=
  * operators built on it compare only the machine name, core port and the StoredMachine and Flash
- * flags, while the hash code is the per-instance number.
+ * flags. A name also matches the other machine's address text in either direction, so the
+ * comparison is symmetric, and an unset or IPAddress.None address never matches a name. The hash
+ * code is the per-instance number.
  */
 using System;
 using System.Net;
@@ -55,6 +57,7 @@
 		public RemoteMachineInfo()
 		{
 			this.MachineName			= string.Empty;
+			// IPAddress.None marks an unknown address; Equals never matches a name against it.
 			this.ipAddress				= IPAddress.None;
 			this.CorePort				= -1;
 			this.StoredMachine			= false;
@@ -112,11 +115,20 @@
 				return false;
 			}
 
-			// The name may match either the other machine's name or the text form of its
-			// ipAddress, so a machine whose name is another's address text counts as equal when
-			// port and flags agree. Credentials, versions, disk space and connection state are not
-			// compared.
-			if	(this.MachineName == info.MachineName || this.MachineName == info.ipAddress.ToString())
+			// The names match when they are equal or when either machine's name is the text form
+			// of the other's ipAddress. The check runs both ways so that a.Equals(b) and
+			// b.Equals(a) agree. An address that is null or still IPAddress.None never matches a
+			// name. Credentials, versions, disk space and connection state are not compared.
+			bool namesMatch = (this.MachineName == info.MachineName);
+			if (!namesMatch)
+			{
+				string thisAddress = this.AddressText();
+				string infoAddress = info.AddressText();
+				namesMatch = (infoAddress != null && this.MachineName == infoAddress)
+					|| (thisAddress != null && info.MachineName == thisAddress);
+			}
+
+			if	(namesMatch)
 			{
 				if (this.CorePort == info.CorePort && this.StoredMachine == info.StoredMachine && this.Flash == info.Flash)
 				{
@@ -125,6 +137,21 @@
 			}
 
 			return false;
+		}
+
+		/*************************************************************************/
+		/// <summary>
+		/// Text form of ipAddress, or null when no real address is known: the field is null or
+		/// still holds the IPAddress.None sentinel set by the constructor.
+		/// </summary>
+		private string AddressText()
+		{
+			if (this.ipAddress == null || this.ipAddress.Equals(IPAddress.None))
+			{
+				return null;
+			}
+
+			return this.ipAddress.ToString();
 		}
 
 		/*************************************************************************/
